Loading the mail rules fails completely if any row in ReceivedMessageRule has NULL in one of its flag columns: SendMessage, MoveRequestToService, ResolveRequest or DeleteRequest. A single half-configured rule, for example one added by hand with only the conditions filled in, stops the mailbox reader from getting any rules at all. A NULL flag should mean the action is off, so the rest of that rule and every other rule still load. The text columns and the optional target section already tolerate NULL, so the flags should behave the same way.

GetRules fills a DataSet from ReceivedMessageRule and turns each row into a RuleSection. The text columns go through ToString, which turns DBNull into an empty string. MoveToSectionId goes through `as int?`, which turns DBNull into null. The four flag columns are different: each is read with a direct `(bool)` cast. A comment in the file says outright that this cast throws on DBNull and that the four flag columns must therefore be non-null in every row. Nothing in the query enforces that, so the rule only holds as long as whoever writes the table remembers it.

The result is all-or-nothing. The cast sits inside the foreach, so one bad row throws InvalidCastException out of GetRules. Nothing is returned for any rule. MailProcessor calls `RulesConfigurationSection.GetRules().Rules` and then filters on what it gets back, so one row with a NULL flag probably means no message gets any rule applied.

Take a row with SendMessage NULL and the other three flags at 0. Today the loop throws while reading SendMessage and the section is never returned. With the new behaviour that row becomes a RuleSection with SendMessage false and the other three flags false. It sits under its usual zero-based key, and the following rows keep their keys. A row where all four flags are 1 gives true for each, both now and after the change. So does any row that has no NULLs, since a non-null bit column still comes through as a bool.

I want a small private helper, ReadFlag, that takes the row and the column name. It returns false when `row.IsNull(column)` is true and otherwise returns `(bool)row[column]`. DataRow.IsNull comes from System.Data, which the file already imports, so I need no `using System;` for DBNull. The four assignments call the helper in place of the cast. The comment that says the flag columns must be non-null becomes false, so I rewrite it to say that NULL reads as false.

The code suggests a few other ways to do this. I could wrap each flag in ISNULL(..., 0) inside the SQL. That works, but it needs aliases so the DataRow column names stay the same, and it hides the rule inside a long literal query string. I prefer to keep the query as it is. I could also copy the MoveToSectionId pattern and write `(row["SendMessage"] as bool?) ?? false`. That is shorter, but `as` would also quietly turn a column of the wrong type into false. With the helper, only a true NULL is treated as off. Any other unexpected type still fails the cast loudly, just as it does today.

False is the right default because each flag switches on an action that changes things: sending a mail, moving the request to another section, resolving it, or deleting it. An unset flag should not trigger any of these. Otherwise a row someone was still filling in could close or remove tickets. ChangeSection false with ChangeSectionId null stays consistent with the left join, which already allows rules with no target section.

Nothing else changes. The query, the column names, the key order that follows OrderNum, and every non-flag property are untouched. The helper is private, so the public surface stays the same: the Rules property and GetRules(). The test that constructs `new RulesConfigurationSection().Rules` does not touch the database and is unaffected.

A test should pin down three cases for each flag column: NULL reads as false, 1 reads as true, and 0 reads as false. It should also check that a NULL flag in one row does not stop the later rows from loading with the right keys. Because ReadFlag is private and GetRules goes through MimerexContext, this most likely needs a test database with seeded ReceivedMessageRule rows, or a small in-memory DataTable if the helper is ever exposed for testing. A test with a column of the wrong type should still expect an InvalidCastException.

@@ -46,20 +46,20 @@
                     item.FromFragment = row["SenderCondition"].ToString();
                     item.ToFragment = row["ReceiverCondition"].ToString();
 
-                    // A direct bool cast throws on DBNull, so the four flag columns must be
-                    // non-null in every row.
-                    item.SendMessage = (bool)row["SendMessage"];
+                    // A NULL in any of the four flag columns reads as false, so a row that leaves
+                    // an action unset simply does not perform it instead of failing the whole load.
+                    item.SendMessage = ReadFlag(row, "SendMessage");
                     item.SendMessageTo = row["MailTo"].ToString();
                     item.SendMessageSubject = row["MailSubject"].ToString();
                     item.SendMessageBody = row["MailText"].ToString();
 
-                    item.ChangeSection = (bool)row["MoveRequestToService"];
+                    item.ChangeSection = ReadFlag(row, "MoveRequestToService");
                     item.ChangeSectionFullName = row["sHdSection"].ToString();
                     // The as int? conversion turns DBNull into null, meaning no target section id.
                     item.ChangeSectionId = row["MoveToSectionId"] as int?;
 
-                    item.CloseHdTicket = (bool)row["ResolveRequest"];
-                    item.RemoveHdTicket = (bool)row["DeleteRequest"];
+                    item.CloseHdTicket = ReadFlag(row, "ResolveRequest");
+                    item.RemoveHdTicket = ReadFlag(row, "DeleteRequest");
 
                     // Keys 0, 1, 2… follow the OrderNum order of the query.
                     section.Rules.Add(i++, item);
@@ -68,5 +68,19 @@
                 return section;
             }
         }
+
+        /// <summary>
+        /// Reads a bit column of a rule row. DBNull is taken as false, meaning the action is off;
+        /// any other non-bool value still fails the cast as before.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return false;
+            }
+
+            return (bool)row[column];
+        }
     }
 }
